A search in the open database returns every matching record, however many there are, and each one is wrapped in a mark object first. A broad phrase on a large database therefore yields a list nobody can use. Let callers cap a local search through a MaxResults setting on LocalDatabaseSearch, where zero or less, the default, means no cap, as today. The cap should count only usable marks: records from deleted tables and drawings outside the area must not use it up. Callers also need to see, through LimitReached, that the last search stopped early.

Every branch that lists records has the same shape today. It asks the Viewmodel for records that match Phrase, loops over them, wraps each one in its Ex type and adds it to marks.Marks. Nothing in those loops can end them early, so the size of the result is decided entirely by how much the phrase matches. When the loops are done, RemoveFromDeletedTables drops the marks that do not belong in a result.

For a narrow phrase that is fine. For an empty or very general one on a big database, the caller gets a mark object for everything in the table. The Search method awaits nothing, as its own comment says, so all that wrapping happens before the task even comes back. A caller that only wants the first couple of hundred hits has no way to say so, and cutting the list afterwards does not save the work.

I want the cap to live on LocalDatabaseSearch itself, as a settable MaxResults. The search job would be another natural home, but that type belongs to more than this class, and the other portals would probably have to honour or ignore the setting too. MultiSearch creates this portal with a plain new LocalDatabaseSearch(), and a property with a default keeps that line compiling and behaving as it does now. Whoever wants a cap can set it in an object initializer.

The default has to mean no limit. An int property starts at 0, so I treat zero as unlimited, and I treat negative values the same way rather than throwing. A negative cap has no sensible meaning, and an exception from a setter would be a new failure path for something this small.

The obvious implementation is a counter that stops after MaxResults additions. That is wrong here because of the cleanup at the end. If the counter includes records from deleted tables, the later removal shrinks the list below the cap although live matches were still waiting. In the worst case the first records are all deleted ones and the caller gets an empty list for a phrase that has good hits.

Another way is to leave the loops alone and trim the list once after RemoveFromDeletedTables. That gives the right marks with a single change, but it still constructs every wrapper, which is the cost I want to avoid. So the check belongs inside the loops, and it has to know about deleted records.

The check I settle on is a small private method, IsLimitReached, asked just before a further mark would go in. If there is no cap, or the list is still shorter than the cap, it answers no. If the list looks full, it calls RemoveFromDeletedTables and looks at the count again. Only if the list is still full does it set LimitReached and answer yes, and the loop breaks. Deleted records can therefore fill the list for a moment but never use up the cap.

Take MaxResults at 2 and four matching waypoints A, B, C and D, where B sits in a deleted table. The present loop adds all four, the cleanup drops B, and the result is A, C and D. With the check, A and B go in; when C arrives the count is 2, the cleanup removes B, the count is 1 and C is added. When D arrives the count is 2 and stays 2 after the cleanup, so the loop ends with A and C, and LimitReached is true. A plain counter would have returned only A. With MaxResults left at 0, the first condition answers no each time and the result is A, C and D as before.

Drawings need one extra bit of care, because they are tested against the area after loading. The check has to sit inside that test, not at the top of the loop. Say the cap is 1 and there are three drawings, of which only the second intersects the area. The first is skipped, the second is added, and the third is skipped without the check ever being asked, so LimitReached stays false. That is the truth: nothing usable was left out. With the check at the top, the third drawing would have raised a false alarm. The price is that a DrawingEx is still built for each drawing looked at, which cannot be avoided since the test reads its BoundingBox.

A cap without a signal would be a trap, since a cut-off list looks exactly like a complete one. Comparing the number of marks with MaxResults does not settle it either, because a search may find exactly that many. Hence LimitReached, which is set only when a further record was in hand and there was no room for it. One inexact case remains: that further record might itself come from a deleted table. Finding out would mean wrapping it and cleaning up again, possibly for many records in a row, so I let the property say that there may be more matches and document it that way.

Putting the flag on the search results would tie it more closely to one search, but that type lives elsewhere and is probably shared by all portals. On the portal it describes the last search, so it must be reset at the start of each one, before anything can return or throw. Two searches running at once on one instance would overwrite each other's flag; that should be kept in mind by anyone who shares a portal between threads.

Calling RemoveFromDeletedTables more than once assumes that a repeated call is harmless. By its name and its use it only filters the list, so it probably is, but I should check that it keeps no state of its own. The cost is modest: it runs early only when the list is full. A long run of deleted records next to an almost full list would trigger it repeatedly, though always on a list no longer than the cap. The final call has to stay, because a loop that ends below the cap still needs it, and the comment above it that says the removal runs once must be corrected.

The cap does not make the queries themselves cheaper. The Viewmodel getters are called with the same arguments as before, and if they load everything up front, they still do. What is saved is the wrapping and the long list handed to the caller. Pushing the cap into the query would need a change to those getters, and it would run into the deleted-record problem again, so I leave it out.

Tests should pin down the two examples above, plus a few borders. With exactly as many live matches as MaxResults, the full list comes back and LimitReached is false. With one more live match, the list is cut and the flag is true. A second search on the same portal that finds little must report false again after a capped one. A cap of 0 and a negative cap must both return everything. The same cut should be checked once for each of waypoints, routes, tracks, drawings, maps, photos and categories, since every loop has its own check and one could easily be forgotten.

@@ -26,10 +26,44 @@
         public List<Category> Categories => null;
 
         /// <summary>
-        /// Awaits nothing, so it runs to completion before its task is returned.
+        /// Largest number of marks a search returns. Zero or less means no limit, which is the
+        /// default. Records from deleted tables and drawings outside the searched area do not
+        /// count.
+        /// </summary>
+        public int MaxResults { get; set; }
+
+        /// <summary>
+        /// True if the last search stopped at MaxResults while there was still a record to add,
+        /// so there may be more matches than were returned. Describes one search at a time, so
+        /// searches running in parallel should not share a portal.
+        /// </summary>
+        public bool LimitReached { get; private set; }
+
+        /// <summary>
+        /// To be asked before a further mark is added. A list that looks full is first cleared of
+        /// marks from deleted tables, because those would be dropped at the end anyway and must
+        /// not take the place of usable ones.
+        /// </summary>
+        private bool IsLimitReached(SearchResults marks)
+        {
+            if (MaxResults <= 0 || marks.Marks.Count < MaxResults)
+                return false;
+
+            marks.RemoveFromDeletedTables();
+            if (marks.Marks.Count < MaxResults)
+                return false;
+
+            LimitReached = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Awaits nothing, so it runs to completion before its task is returned. LimitReached is
+        /// reset at the start and valid for this search afterwards.
         /// </summary>
         async Task<SearchResults> IOnlinePortal.Search(SearchJob thissearch)
         {
+            LimitReached = false;
             var marks = new SearchResults();
             try
             {
@@ -38,6 +72,9 @@
                     var waypoints = thissearch.Viewmodel.GetWaypoints(0, null, thissearch.Phrase);
                     foreach (var db in waypoints)
                     {
+                        if (IsLimitReached(marks))
+                            break;
+
                         marks.Marks.Add(new WaypointEx(db, thissearch.Viewmodel));
                     }
                 }
@@ -58,6 +95,9 @@
                     var routes = thissearch.Viewmodel.GetRoutes(0, null, thissearch.Phrase);
                     foreach (var db in routes)
                     {
+                        if (IsLimitReached(marks))
+                            break;
+
                         marks.Marks.Add(new RouteEx(db, thissearch.Viewmodel));
                     }
                 }
@@ -75,6 +115,9 @@
                     var tracks = thissearch.Viewmodel.GetTracks(0, null, thissearch.Phrase);
                     foreach (var db in tracks)
                     {
+                        if (IsLimitReached(marks))
+                            break;
+
                         marks.Marks.Add(new TrackEx(db, thissearch.Viewmodel));
                     }
                 }
@@ -89,7 +132,14 @@
                         // A null area keeps every drawing; otherwise only drawings whose bounding
                         // box intersects the area are added.
                         if (thissearch.PointsInArea == null || thissearch.PointsInArea.IsIntersecting(drawingex.BoundingBox))
+                        {
+                            // Asked only for drawings that pass the area test, so that those
+                            // outside the area never make the search look cut off.
+                            if (IsLimitReached(marks))
+                                break;
+
                             marks.Marks.Add(drawingex);
+                        }
                     }
                 }
                 else if (thissearch.Datatype == EnumsConsts.eDatatypes.Map)
@@ -97,6 +147,9 @@
                     var maps = thissearch.Viewmodel.GetMaps(0, null, thissearch.Phrase);
                     foreach (var db in maps)
                     {
+                        if (IsLimitReached(marks))
+                            break;
+
                         marks.Marks.Add(new MapEx(db, thissearch.Viewmodel));
                     }
                 }
@@ -105,6 +158,9 @@
                     var photos = thissearch.Viewmodel.GetMarks<Photo>(0, null, thissearch.Phrase);
                     foreach (var db in photos)
                     {
+                        if (IsLimitReached(marks))
+                            break;
+
                         marks.Marks.Add(new PhotoEx(db, thissearch.Viewmodel));
                     }
                 }
@@ -113,6 +169,9 @@
                     var categories = thissearch.Viewmodel.GetCategories(0, null, thissearch.Phrase);
                     foreach (var db in categories)
                     {
+                        if (IsLimitReached(marks))
+                            break;
+
                         marks.Marks.Add(new CatEx(db, thissearch.Viewmodel));
                     }
                 }
@@ -131,8 +190,9 @@
                     }
                 }
 
-                // Runs once after any branch has filled the list, so the removal applies to every
-                // data type alike.
+                // Runs after any branch has filled the list, so the removal applies to every data
+                // type alike. IsLimitReached may have run it earlier on a full list, but marks
+                // added since then, or a list that never got full, still need it here.
                 marks.RemoveFromDeletedTables();
             }
             catch (Exception ex)
